On the transfer store selection screen, the busy state does not match what the store list load is doing. The button becomes usable again while locations are still being fetched. After some failures or an empty reply the state is never put back, and old progress text can linger. The store loading action can also stay stuck if it fails midway. The button should stay disabled for as long as any load is running. Every outcome should end with the spinner off, the progress text cleared and the button usable. An empty reply should be treated like an empty list.

The refresh command sets ButtonEnDB to false, calls TOLocationListLoad and sets ButtonEnDB straight back to true. The loader is async void, so the call returns as soon as the loader first yields, and the comment above the command says as much. Anything bound to the button therefore sees it enabled again while the request for locations is still outstanding. That is the first half of the problem: the command claims to know when the load has ended, and it cannot.

The second half sits in the loader. It does try to keep the button disabled, but it assigns the buttonEnDB field rather than the property, and the field's own comment admits that those changes raise no notification. The field is set to false again and again through the method, yet a binding that has already been told true keeps showing true. The two code paths disagree, and the one that notifies is the one with the wrong answer.

The paths through the loader also end differently. A filled list and a reply of exactly [] both set the field back to true. A non-success status stops the spinner but leaves the field false, and the comment there states this. The catch block does the same. An empty body on a successful status is worse, because everything that stops the spinner sits inside the check that json.Length is greater than zero, so RunSpinner stays true after the load is over.

ProcessText has the same weakness. The offline branch clears it after its alert, while the unreachable branch returns with the last stage text still in place. Nothing in the success handling clears it either, so a finished load can still read as though a check were in progress. I treat this text as part of the busy state, since it describes a load that no longer exists.

LoadPOSCommand shows the pattern on a smaller scale. The restoring of ButtonEnDB and RunSpinnerED is the last thing inside the try, after the call to GetTenantAPIURLInfo. If that call throws, the empty catch swallows the exception and neither flag is restored, which leaves a disabled button and a running spinner with no way back from this command. Moving the two assignments into a finally block keeps their order and runs them on both outcomes. The swallowing itself stays as it is, because whether to report that failure is a separate question.

For the loader I want one owner of the state. TOLocationListLoad disables the button through the property when it begins and restores everything in a finally block, and the refresh command does nothing but call it. The scattered assignments in the middle then have no purpose and go away. The alternative of patching each branch would repeat the mistake that produced the gaps, since any branch added later would have to remember the same set of assignments.

Another option is to make the loader return a Task and await it in the command. That would fix the early re-enable, but it alters the signature of a public method, and any place that passes the method as a plain action would stop compiling. I know that TOStoreList goes through RefreshCommand.Execute, which is unaffected either way. Keeping async void and letting the method look after its own state gives the same visible result with less risk.

A single finally is not quite enough once loads overlap. Nothing stops a second refresh from starting while the first is waiting, and then the first to finish would enable the button and stop the spinner under the second. I count the running loads and clear the state only when the count returns to zero. I prefer this to ignoring the second request, because each refresh still does its work exactly as before. The count needs no locking as long as refreshes start on the UI thread, where the awaits then probably resume.

The empty body needs a decision beyond stopping the spinner. If the load merely ended quietly, the user would be looking at whatever list was there before, with no hint that the server returned nothing. The code already has an answer for a reply without locations: the "Data is not available" alert followed by StoreItems.Clear(). I start locationsJson at [] and decode only when there is a body, so both cases share that branch. This does mean an earlier list is now cleared on an empty body.

Take a successful response whose body is empty. Today json.Length is 0, the inner block is skipped, no alert appears, StoreItems keeps its contents, RunSpinner remains true and the field remains false. With the new code locationsJson is [], the alert is shown, the list is emptied, and the finally block sets ProcessText to an empty string, RunSpinner to false and ButtonEnDB to true, with a notification for each binding.

Take a response with status 500 instead. Today the alert "Unable to load locations" appears and the spinner stops, but the field is left false even though the binding was last told true, so the value read and the value displayed differ. With the new code the alert is the same, StoreItems is untouched as before, and ButtonEnDB goes false at the start and true at the end, so reading the property and watching it give the same answer.

There is a small change of order on the failure paths. The non-success branch and the catch block stop the spinner just before raising their alert, and now the spinner stops just after that call returns. The branch for a reply of [] already works in this order today, so I expect no visible difference, though it depends on PopupAlertMethod returning without waiting for the user. That is probably so, since its result is never awaited, but it should be checked.

The wait itself becomes noticeable. The request timeout is 20 minutes, so a very slow server now keeps the button disabled for that long, where previously it became usable almost at once. That is the point of the flag, and choosing a store from a list that has not arrived makes little sense. I leave the timeout alone. It should still be confirmed that the way back out of the screen is not tied to ButtonEnDB, so that a user can leave during a long wait.

Tests should record the property change notifications rather than only the final values, because the present defect hides in that gap. They should show ButtonEnDB staying false until the response is handled, then one final state for a filled list, [], an empty body, an error status, a thrown exception, an offline device and an unreachable network. Two overlapping loads should enable the button only after the second ends. For LoadPOSCommand, a throwing GetTenantAPIURLInfo should leave ButtonEnDB true and RunSpinnerED false.

@@ -24,10 +24,14 @@
     {
         private bool _runSpinner;
         /// <summary>
-        /// Backing field for ButtonEnDB. TOLocationListLoad writes it directly, so those changes
-        /// raise no notification.
+        /// Backing field for ButtonEnDB. Only the property writes it, so every change raises a
+        /// notification.
         /// </summary>
         private bool buttonEnDB;
+        /// <summary>
+        /// Number of location loads in progress. The busy state is cleared when it returns to zero.
+        /// </summary>
+        private int runningLoads;
         public ObservableCollection<LocationsTOModel> storeItems;
         private LocationsTOModel selectedItem;
 
@@ -124,13 +128,11 @@
         {
             ButtonEnDB = true;
             StoreItems = new ObservableCollection<LocationsTOModel>();
-            // The loader is async void and is not awaited, so ButtonEnDB returns to true once the
-            // loader yields, typically at its first await.
-            RefreshCommand = new Command(async () =>
-            {
-                ButtonEnDB = false;
+            // The loader is async void and cannot be awaited here, so it disables ButtonEnDB and
+            // restores it itself when the load has ended.
+            RefreshCommand = new Command(() =>
+            {
                 TOLocationListLoad();
-                ButtonEnDB = true;
             });
 
             LoadPOSCommand = new Command(async () =>
@@ -155,17 +157,17 @@
                         HttpClient httpClient = new HttpClient();
                         httpClient.Timeout = new TimeSpan(0, 20, 0);
                         TenantAPIURLInfo OTenantAPIURLInfo = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
-
-                        // Restores both flags in the same order, ending with ButtonEnDB true and
-                        // RunSpinnerED false.
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                    finally
+                    {
+                        // Restores both flags in the same order on success and on failure, ending
+                        // with ButtonEnDB true and RunSpinnerED false.
                         ButtonEnDB = true;
                         RunSpinnerED = !ButtonEnDB;
-                    }
-
-
-                    catch (Exception ex)
-                    {
-
                     }
                 }
 
@@ -178,12 +180,16 @@
                 await Application.Current.MainPage.Navigation.PopModalAsync(true);
             });
         }
+        /// <summary>
+        /// Loads the store locations into StoreItems. ButtonEnDB is false from the start of a load
+        /// until the last running load has ended, whatever the outcome.
+        /// </summary>
         public async void TOLocationListLoad()
         {
-            buttonEnDB = false;
+            runningLoads++;
             try
             {
-                buttonEnDB = false;
+                ButtonEnDB = false;
                 ProcessText = "Checking Internet Available Or not";
                 // IsConnected only reports that a network is present. The probe that follows
                 // checks for a real route to a public host on port 80 within 5000 ms.
@@ -195,7 +201,6 @@
                     {
                         RunSpinner = true;
 
-                        buttonEnDB = false;
                         HttpClient httpClient = new HttpClient();
                        
                         // 20 minutes, expressed as hours, minutes, seconds.
@@ -208,46 +213,34 @@
                         // B/api/POAPI/Get?zumo-api-version=2.0.0&LocCode=L01.
                         url = OTenantAPIURLInfo.TenantAPIUrl + "/api/POAPI/Get?zumo-api-version=2.0.0&LocCode=" + OTenantAPIURLInfo.LocCode;
                         HttpResponseMessage response = await httpClient.GetAsync(new Uri(url));
-                        RunSpinner = true;
-                        buttonEnDB = false;
                         if (response.IsSuccessStatusCode)
                         {
-                            buttonEnDB = false;
                             string json = response.Content.ReadAsStringAsync().Result;
+                            // The body is a JSON string holding array text, so it is decoded once
+                            // to text and, unless that text is exactly [], decoded again into
+                            // locations. An empty body counts as an empty list.
+                            string locationsJson = "[]";
                             if (json.Length > 0)
                             {
-                                // The body is a JSON string holding array text, so it is decoded
-                                // once to text and, unless that text is exactly [], decoded again
-                                // into locations.
-                                string locationsJson = JsonConvert.DeserializeObject<string>(json);
-                                if (locationsJson != "[]")
-                                {
-                                    buttonEnDB = false;
-                                    ObservableCollection<LocationsTOModel> LocationDetails = JsonConvert.DeserializeObject<ObservableCollection<LocationsTOModel>>(locationsJson);
-
-                                    StoreItems = LocationDetails;
-                                    RunSpinner = false;
-                                    buttonEnDB = true;
-
-                                }
-                                else
-                                {
-                                    buttonEnDB = false;
-                                    pv.PopupAlertMethod("Info", "Data is not available", "Return");
-                                    // Clears the existing instance in place, so the bound list
-                                    // empties without replacing the collection.
-                                    StoreItems.Clear();
-                                    buttonEnDB = true;
-                                }
-                                RunSpinner = false;
+                                locationsJson = JsonConvert.DeserializeObject<string>(json);
                             }
 
+                            if (locationsJson != "[]")
+                            {
+                                ObservableCollection<LocationsTOModel> LocationDetails = JsonConvert.DeserializeObject<ObservableCollection<LocationsTOModel>>(locationsJson);
+
+                                StoreItems = LocationDetails;
+                            }
+                            else
+                            {
+                                pv.PopupAlertMethod("Info", "Data is not available", "Return");
+                                // Clears the existing instance in place, so the bound list
+                                // empties without replacing the collection.
+                                StoreItems.Clear();
+                            }
                         }
                         else
                         {
-                            // On a non-success status the spinner is stopped and an alert is
-                            // shown, while the buttonEnDB field stays false.
-                            RunSpinner = false;
                             pv.PopupAlertMethod("Error", "Unable to load locations", "OK");
                         }
 
@@ -255,22 +248,29 @@
                     else
                     {
                         pv.PopupAlertMethod("Network Error", "Bad internet connectivity", "OK");
-                        // On this path ProcessText keeps its last stage text, whereas the offline
-                        // branch below clears it.
-                        return;
                     }
                 }
                 else
                 {
                     pv.PopupAlertMethod("Network Error", "You don't have internet connection", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every exception shows the same fixed message, because ex is not read here.
+                pv.PopupAlertMethod("Error", "Unable to load locations", "OK");
+            }
+            finally
+            {
+                // Runs on every path. While an overlapping load is still running the busy state
+                // is kept, and the last load to end clears it.
+                runningLoads--;
+                if (runningLoads == 0)
+                {
                     ProcessText = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception shows the same fixed message, because ex is not read here.
-                RunSpinner = false;
-                pv.PopupAlertMethod("Error", "Unable to load locations", "OK");
+                    RunSpinner = false;
+                    ButtonEnDB = true;
+                }
             }
 
         }
